The mission's target counter is the only thing that decides when a mission completes, yet the tests barely check it. Only the helicopter kills are compared against the live number of objects still tagged as targets. The shared helpers that bomb the eight ground and air targets and sink the battleship check nothing about the count after each kill. Nothing states what each kind of target pays.

Every kill should be shown to lower the counter by exactly one and to pay what its kind pays. The helicopters should be pinned to pay nothing. A miscounted or double-counted kill would otherwise surface only as a mission that never completes.

The weapons script keeps TargetObjects, the number of targets still standing. The mission completes when that number reaches zero. The suite reads it in a few scattered places: 10 after the barrel's rocket, 9 after the soldiers are shot, 1 in the completion test. The enemy-helicopter test is the only place that compares it with GameObject.FindGameObjectsWithTag("target").Length, and it writes that comparison out twice in full.

The check that matters is this: the counter and the live tag count must agree after every kill. A target that is retagged Finish without reaching the counter, or one that reaches it twice, breaks that agreement at the moment it happens. Today such a fault shows up only indirectly, as a completion test that stays in PLAY, and the assertion then points at the wrong place.

DestroyGroundAndAirTargets loops over the eight names and drops one Bomb(Clone) on each, and that is all it does. SinkBattleShip fires seven rockets at the battleship and returns. Both helpers drive the end-of-mission tests, so both are the natural place to check, after each blow, that the target is now tagged Finish and that the counter still matches the tags. I want that check written once, as a small private helper next to Weapons(). The enemy-helicopter test can then call it instead of repeating the expression. That swap is the same assertion under a name, not a looser one.

I considered two alternatives. One is to check only the final count in each test. That is what already exists, and it is too coarse. The other is to compare the counter against hard-coded numbers after each step inside the helpers. That would make the helpers depend on the order tests call them in: the completion test shoots the soldiers first, so its counts run 9, 8, … 1. The live tag count needs no such bookkeeping and holds in any order, so the helpers should compare against it. The new dedicated test uses explicit before-and-after deltas.

The second gap is payment. The existing tests pin 5 for a barrel, a tower, a truck, a tank, the battleship and each soldier. Nothing pins the crate, the oil tank or the two helicopters. As I understand the scoring, a full clear banks 45 from eleven targets. Nine payers at 5 give 45, so the two helicopters must pay nothing. That is easy to break unnoticed: a change that made helicopters pay 5 would only move a total. I want the per-target pay written as data beside GroundAndAirTargets, in the same order. That gives 5 for Barrel, Crate, Watchtower, Oil_Tank, Truck and ConvoyTank, and 0 for EnemyHeli and EnemyHeliTG. The new test can then index both arrays together.

The new test starts Mission1 and runs a frame. It asserts that all eleven targets stand and that the counter matches the tags. It then shoots the soldiers first, with Shoot(0.5f). I take that order because shooting the soldiers before the bombs is the order already used to reach a count of one. Bombs land near other objects, and I do not want a bomb's blast catching a soldier and muddying a per-target delta.

After the soldiers, the counter should read 9 and AppLevelData.doller should read 10. The test then walks the eight targets. For each one it records the counter and the money, drops one bomb, and expects the following: the target tagged Finish, the counter one lower, the money higher by exactly the table's pay, the tags still matching, and the game still in PLAY.

Take the crate, the second entry. Before its bomb the counter is 8 and the money 15. Afterwards the counter is 7 and the money 20. Take EnemyHeli, the seventh entry. Before its bomb the counter is 3 and the money 40. Afterwards the counter is 2 and the money still 40. Under the present suite neither of those steps is observed at all. Only the barrel, the truck, the tank and the tower wrecks have their money checked individually.

Next comes a second round: one more bomb on every wreck. A wreck paying twice is already checked for the truck, the tank and the tower. Extending it to the crate, the oil tank, the barrel and both helicopters costs one loop. After it, the counter must still be 1, the money still 40, and the state still PLAY. A wreck that re-entered the counter, or re-paid, would fail there.

The helicopter wrecks fall after being hit. GameObject.Find by name still locates them for the second bomb, because the helicopter test reads the patrol's position seconds after its kill. So the objects are probably not destroyed within the fraction of a second this loop takes.

Last, SinkBattleShip finishes the mission. With the new checks inside the helper, it asserts the battleship tagged Finish and the counter matching the tags. The test then expects a counter of 0, money of 45, and GameStates.COMPLETED. That closes the arithmetic: 10 from the soldiers, 30 from the six paying targets, nothing from the helicopters, and 5 from the battleship.

I have to think about the other callers of the sharpened helpers. The ships test fires one rocket at the battleship and then calls SinkBattleShip. Eight rockets still finish it, so the tag and count checks hold there. The carrier is not among the eleven, since the counter starts at 11 without it, so its tag does not disturb the comparison.

The completion test calls SinkBattleShip as its very last step, when the mission completes. Checking the count then compares zero with zero, which is harmless. The mission-end test calls both helpers after a Retry, when time runs again. A fresh player and weapons script are found through Game.Player(), so the helper reads the reloaded counter.

I also want the barrel test to call the new comparison after its assertion of 10. The same goes for the soldiers test after its assertion of 9. Those tests already pin a number. The tag comparison adds that the number is the right one for the reason the game gives, not a coincidence of counting.

None of this loosens an existing check. The two written-out comparisons in the helicopter test become one call to a helper with the identical assertion. Every other change adds assertions. No helper's name or signature changes, and the projectiles, counts and run times each test uses stay as they are. The new array and helper are private, so nothing outside the test class can depend on them.

@@ -24,6 +24,11 @@
 	/// two soldiers they make up the mission's eleven.
 	/// </summary>
 	private static readonly string[] GroundAndAirTargets = { "Barrel", "Crate", "Watchtower", "Oil_Tank", "Truck", "ConvoyTank", "EnemyHeli", "EnemyHeliTG" };
+	/// <summary>
+	/// What each of GroundAndAirTargets pays when it falls, in the same order: 5 for the four
+	/// ground targets and the two vehicles, nothing for the two helicopters.
+	/// </summary>
+	private static readonly int[] GroundAndAirPay = { 5, 5, 5, 5, 5, 5, 0, 0 };
 
 	private static void Frame()
 	{
@@ -56,6 +61,15 @@
 	private static Helicopter_Weapon_Script Weapons()
 	{
 		return Game.Player().GetComponent<Helicopter_Weapon_Script>();
+	}
+
+	/// <summary>
+	/// The mission's counter of targets left must equal the live count of objects tagged target,
+	/// so that no kill is missed and none is counted twice.
+	/// </summary>
+	private static void AssertCounterMatchesTags()
+	{
+		Assert.Equal(GameObject.FindGameObjectsWithTag("target").Length, Weapons().TargetObjects);
 	}
 
 	/// <summary>
@@ -89,13 +103,20 @@
 	private static void DestroyGroundAndAirTargets()
 	{
 		foreach (string target in GroundAndAirTargets)
+		{
 			Hit(target, "Bomb(Clone)");
+			// each bomb must take exactly its one target off the counter
+			Assert.Equal("Finish", GameObject.Find(target).tag);
+			AssertCounterMatchesTags();
+		}
 	}
 
 	// Seven rockets of 15 each use up the battleship's 100 health.
 	private static void SinkBattleShip()
 	{
 		Hit("BattleShip", "RocketProjectile(Clone)", 7);
+		Assert.Equal("Finish", GameObject.Find("BattleShip").tag);
+		AssertCounterMatchesTags();
 	}
 
 	/// <summary>
@@ -384,6 +405,7 @@
 		Assert.Equal("Finish", barrel.tag);
 		// eleven targets in the mission, one fewer now
 		Assert.Equal(10, Weapons().TargetObjects);
+		AssertCounterMatchesTags();
 	}
 
 	[Fact]
@@ -537,10 +559,10 @@
 		Hit("EnemyHeli", "RocketProjectile(Clone)", 6);
 		Assert.Equal("Finish", patrol.tag);
 		// TargetObjects must match the live count of objects tagged target after each kill.
-		Assert.Equal(GameObject.FindGameObjectsWithTag("target").Length, Weapons().TargetObjects);
+		AssertCounterMatchesTags();
 		Hit("EnemyHeliTG", "Bomb(Clone)");
 		Assert.Equal("Finish", gunship.tag);
-		Assert.Equal(GameObject.FindGameObjectsWithTag("target").Length, Weapons().TargetObjects);
+		AssertCounterMatchesTags();
 		// After 3 s both wrecks have fallen, the patrol by more than 5 units and the gunship by
 		// more than 10.
 		Game.Run(3);
@@ -704,6 +726,49 @@
 		Assert.All(All("Marine_Troop_rifle"), s => Assert.Equal("Finish", s.tag));
 		Assert.Equal(10, AppLevelData.doller);
 		Assert.Equal(9, Weapons().TargetObjects);
+		AssertCounterMatchesTags();
+	}
+
+	[Fact]
+	public void Targets_EachKillLowersTheCounterByOneAndPaysByItsKind_HelicoptersPayNothing()
+	{
+		Game.Start("Mission1");
+		Frame();
+		// all eleven targets stand at the start, each one tagged
+		Assert.Equal(11, Weapons().TargetObjects);
+		AssertCounterMatchesTags();
+		// The soldiers go first, so no bomb's blast can reach them and blur a later step.
+		Shoot(0.5f);
+		Assert.Equal(9, Weapons().TargetObjects);
+		Assert.Equal(10, AppLevelData.doller);
+		AssertCounterMatchesTags();
+		// One bomb each: the counter drops by exactly one and the money rises by the target's pay.
+		for (int i = 0; i < GroundAndAirTargets.Length; i++)
+		{
+			int left = Weapons().TargetObjects;
+			int money = AppLevelData.doller;
+			Hit(GroundAndAirTargets[i], "Bomb(Clone)");
+			Assert.Equal("Finish", GameObject.Find(GroundAndAirTargets[i]).tag);
+			Assert.Equal(left - 1, Weapons().TargetObjects);
+			Assert.Equal(money + GroundAndAirPay[i], AppLevelData.doller);
+			AssertCounterMatchesTags();
+			Assert.Equal(GameStates.PLAY, GamePlayGUI.gameState);
+		}
+		// 10 from the soldiers and 30 from the six paying targets; only the battleship is left.
+		Assert.Equal(1, Weapons().TargetObjects);
+		Assert.Equal(40, AppLevelData.doller);
+		// A second bomb on every wreck neither pays nor counts again.
+		foreach (string target in GroundAndAirTargets)
+			Hit(target, "Bomb(Clone)");
+		Assert.Equal(1, Weapons().TargetObjects);
+		Assert.Equal(40, AppLevelData.doller);
+		AssertCounterMatchesTags();
+		Assert.Equal(GameStates.PLAY, GamePlayGUI.gameState);
+		// The battleship's 5 makes the 45 of a full clear, and the last kill completes the mission.
+		SinkBattleShip();
+		Assert.Equal(0, Weapons().TargetObjects);
+		Assert.Equal(45, AppLevelData.doller);
+		Assert.Equal(GameStates.COMPLETED, GamePlayGUI.gameState);
 	}
 
 	[Fact]
